Queued app events are sent newest first. Anything reported through the controller's queue, for example the analytics names another controller forwards, reaches the backend in the reverse order of the Report calls. The events with parameters are reversed the same way. When several events pile up during a busy state, the service sees their sequence backwards, which skews any funnel or ordering built on them. Please add a setting on the controller that makes both queues go out in the order they were reported. The current newest-first order stays the default, so existing scenes behave as today.

Today the two queues, appEvents and appEventParams, are filled by the two Report overloads and emptied by the reportEvents coroutine. Each send reads the entry at Count-1, passes it to Muneris.AppEvent.AppEvents.Report, then calls RemoveAt(Count-1). The comment beside the first loop says this plainly: events leave in reverse order of their Report calls. The second loop repeats the pattern for the entries with parameters.

The reversal is not a side effect of any constraint I can find. Nothing after the waits depends on taking the last entry; taking the first would behave the same except for order. RemoveAt(0) on an ArrayList shifts the rest down. The queues only hold what piles up between UI transitions, so that cost is negligible.

It matters because the controller is the funnel for other systems' events. FlurryController forwards its event names through Report(eventName) whenever both the controller and FlurryController itself are enabled. During the busy states (start menu, opening, playing, character store, ask-for-continue) or while the MissionClear view is open, nothing is sent. So a whole session of gameplay events can build up and then arrive reversed. Anything downstream that reads sequence, such as "started level" before "finished level", sees them inverted.

I don't want to change the default, though. Whatever reports and segments exist now are built on what the service currently receives, and flipping the order silently could break comparisons. So this is an opt-in option: a public bool on the component, false by default. It can be ticked in the inspector, or set by code that builds the controller. GameScene already creates the controller with New and sets showPromo on the instance, so setting one more field there is natural. I'll call the field reportOldestFirst and document it next to the queue fields it governs.

The code suggests an alternative: switch the ArrayLists to Queue objects, or insert at index 0 in Report so the existing Count-1 reads become oldest-first. Inserting at the front inverts the meaning of the queue for everyone, not just for those who opt in. It would also need the same flag check in both Report overloads anyway. Changing the collection type would rewrite both loops and the declarations for no gain. The smallest honest change is to keep adding at the end and make the read position the one thing that varies.

So the read position becomes a small private helper, nextReportIndex, taking the ArrayList. It returns 0 when reportOldestFirst is set and queue.Count - 1 otherwise. Both loops use it, so the two queues can never disagree about order. Its only precondition is a non-empty queue. Both call sites sit inside while(Count > 0) loops, and nothing between the loop test and the send removes entries, so that holds.

In each loop I take the index once, right after the hold and busy-state waits and right before the log line. The log, the Report call and the RemoveAt then all use that stored index. Today Count-1 is evaluated three times in the first loop and four times in the second, but no yield falls between the evaluations, so they all agree. Storing the index keeps that guarantee explicit. It also makes the oldest-first case obviously safe: a Report call that happens while the coroutine is parked in a wait only appends at the end. Index 0 is unaffected, and the newest-first index is computed after the wait, so it still picks the true newest entry. This matches the current behaviour, where an entry queued during a wait is the next one sent.

The casts stay exactly as they are: "as string" in the log line and the explicit string cast in the send. For the parameter queue, "as AppEventParams" is used to read name and param. The log messages keep their "Reporting app event: " text. The only difference is which entry they describe.

The flush paths need no change of their own. OnApplicationPause and OnApplicationQuit set reportEventsWaitFrames to false and start the coroutine. It then skips every yield and drains both queues synchronously, picking entries through the same helper, so a flush honours the chosen order too. The reportEventsRunning guard, the initial WaitForFixedUpdate and the reset of reportEventsWaitFrames at the end are untouched. Appended entries are still drained by a run already in progress, since the loop conditions still test Count.

Order across the two queues stays as it is: every plain event goes before any event with parameters. That is a separate property, and the comment on appEventParams already documents it. The new option only governs order within each queue. The field comments will say so, so nobody reads "oldest first" as a global timeline.

A worked example: Report("a"), Report("b"), Report("c") while in the playing state, then a transition finishes in a non-busy state. With the default, sends go "c", then "b", then "a", one per frame, exactly as now. With reportOldestFirst set, they go "a", "b", "c". Second example, flag set: the queue holds "x" and "y", and "z" is reported while the coroutine waits on the hold. The next send is still "x", then "y", then "z". With the flag off the same situation gives "z", then "y", then "x". For parameter entries pushed as ("p1", h1) then ("p2", h2), the default sends p2 first and the option sends p1 first.

Several comments describe the old fixed order and will become false. The doc on appEvents says it is drained from the end. The reportEvents summary says "newest first". The inline comment in the first loop states the reverse order outright, and the one before the second loop speaks of "newest-first order". Each gets rewritten to describe the default and the option. The Report doc says only that a queued name goes out on the next drain, which stays true.

A test should pin several things. With the default, a flush after three Report calls sends them newest first. With the option on, the same calls go out in call order. The parameter queue follows the same flag. Plain events still all precede parameter events in both modes. The flush path is the easiest to test, because with reportEventsWaitFrames false the whole body finishes inside StartCoroutine. One more case is worth having: toggling the flag between two runs takes effect on the next run without restarting anything, since the helper reads the field at each send.

@@ -41,13 +41,20 @@
 	
 	/// <summary>
 	/// Plain event names waiting for reportEvents; drained from the end, so the newest goes out
-	/// first.
+	/// first, unless reportOldestFirst is set, in which case they go out in the order queued.
 	/// </summary>
 	ArrayList appEvents = new ArrayList();
 	/// <summary>
-	/// AppEventParams entries (name plus Hashtable), sent only after appEvents is empty.
+	/// AppEventParams entries (name plus Hashtable), sent only after appEvents is empty, in the
+	/// same order reportOldestFirst picks for appEvents.
 	/// </summary>
 	ArrayList appEventParams = new ArrayList();
+	/// <summary>
+	/// When true, reportEvents sends each queue in the order its Report calls were made, oldest
+	/// first. Left false, the newest entry of each queue goes out first. It only decides the order
+	/// within a queue: every plain event is still sent before any event with parameters.
+	/// </summary>
+	public bool reportOldestFirst = false;
 	
 	public int cornerRunCoinMagnifier;
 	public int cornerRunCreditHour;
@@ -311,7 +318,17 @@
 	}
 	
 	/// <summary>
-	/// Sends queued events one per frame, newest first, then the events with parameters. Before
+	/// Position of the entry reportEvents sends next from queue: the first one when
+	/// reportOldestFirst is set, otherwise the last one. Report always adds at the end, so the
+	/// first entry is the oldest and the last the newest. The queue must not be empty.
+	/// </summary>
+	int nextReportIndex(ArrayList queue) {
+		return reportOldestFirst ? 0 : queue.Count - 1;
+	}
+	
+	/// <summary>
+	/// Sends queued events one per frame, newest first unless reportOldestFirst is set, then the
+	/// events with parameters in the same order. Before
 	/// each send it waits while the game is in the start menu, opening, playing, character store or
 	/// ask-for-continue state, or the MissionClear view is open, then while the hold is set. With
 	/// reportEventsWaitFrames false none of these yields run, so the whole body completes inside
@@ -350,19 +367,25 @@
 					yield return null;
 				}
 
-				// The last entry is read, sent and removed, so events leave in reverse order of
-				// their Report calls.
-				LogController.Log("Reporting app event: " + (appEvents[appEvents.Count-1] as string));
-				
-				Muneris.AppEvent.AppEvents.Report((string) (appEvents[appEvents.Count-1]));
-			
-				appEvents.RemoveAt(appEvents.Count-1);
+				// The entry nextReportIndex picks is read, sent and removed: the last one by
+				// default, so events leave in reverse order of their Report calls, or the first
+				// one with reportOldestFirst, so they leave in the order they were queued. The
+				// index is taken once, after the waits, so the log, the send and the removal all
+				// refer to the same entry even if more were queued while waiting.
+				int eventIndex = nextReportIndex(appEvents);
+				
+				LogController.Log("Reporting app event: " + (appEvents[eventIndex] as string));
+				
+				Muneris.AppEvent.AppEvents.Report((string) (appEvents[eventIndex]));
+			
+				appEvents.RemoveAt(eventIndex);
 					
 				if(reportEventsWaitFrames)
 					yield return null;
 			}
 			
-			// Same waits and newest-first order as above, for the entries with parameters.
+			// Same waits as above, and the same order rule from nextReportIndex, for the entries
+			// with parameters.
 			while(appEventParams.Count > 0) {
 				
 				while(
@@ -383,14 +406,16 @@
 					yield return null;
 				}
 				
-				LogController.Log("Reporting app event: " + (appEventParams[appEventParams.Count-1] as AppEventParams).name);
+				int paramIndex = nextReportIndex(appEventParams);
+				
+				LogController.Log("Reporting app event: " + (appEventParams[paramIndex] as AppEventParams).name);
 				
 				Muneris.AppEvent.AppEvents.Report(
-					(appEventParams[appEventParams.Count-1] as AppEventParams).name,
-					(appEventParams[appEventParams.Count-1] as AppEventParams).param
+					(appEventParams[paramIndex] as AppEventParams).name,
+					(appEventParams[paramIndex] as AppEventParams).param
 				);
 			
-				appEventParams.RemoveAt(appEventParams.Count-1);
+				appEventParams.RemoveAt(paramIndex);
 					
 				if(reportEventsWaitFrames)
 					yield return null;
